The presence wrapper only takes and reports a peer's status as the framework enum. A scripting host that reaches the wrapper late bound has no easy way to get at that enum type, so it is left working with bare numbers. Let hosts create a presence, read its status and set its status using the status name, ignoring case. They should also be able to list the valid names and to change status and text in one call. An unknown name must be refused with a helpful error and leave the presence untouched. Existing enum-based use must keep working as it does.

The wrapper exposes PresenceStatus as the framework's own enum, and the comment on the setter says so outright: the enum is used directly and nothing is converted on either side. That suits C# code that references the peer-to-peer assembly. It suits the other audience of this class much less, and the DispId attributes on its members show that there is another audience: a host that calls by dispatch and probably never loads the enum type at all.

For such a host the status is effectively a number. Reading it probably yields an integer, and setting it means knowing which integer stands for which state. A script that wants to say "busy" has to carry its own table of the enum. The constructor that takes a status and a description has the same limit, because its first argument is passed straight to the framework constructor and must already be an enum value.

The need is therefore a second way to express the status, by name, next to the existing one. I keep PresenceStatus exactly as it is and add PresenceStatusName beside it. Changing the type of PresenceStatus to a string would break every caller that compares it with the enum. The comment about no conversion also stays true for that setter, since the conversion happens in the new property before it assigns to PresenceStatus.

The getter of the new property returns PresenceStatus.ToString(), which for a defined value is the member name. For a value outside the enum, .NET gives the digits instead. I considered Enum.GetName, which returns null in that case, but digits tell a script more than a null does. The price is that such a text cannot be assigned back, because the setter only takes real names. The doc comment says this, so nobody relies on a round trip there.

The obvious way to read a name is a bare Enum.Parse with the ignore-case flag. I do not want that on raw host input, because it accepts more than names. It takes numeric text, and it takes comma-separated lists which it combines bit by bit even when the enum is not a flags enum. In the framework's numbering Away is 2 and Busy is 5, so the text "Away, Busy" would come out as 7, which is Online. A mistake like that should be an error, not a different status.

So ParsePresenceStatus compares the trimmed input with each entry of Enum.GetNames, ordinal and ignoring case, and only then parses the matched entry. The input can never reach Enum.Parse unless it equals a real member name. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing the letter i, such as Idle or Offline, where a Turkish culture would otherwise fold case differently.

Take "busy" as a first example. Under the present lines there is no member that accepts it: the PresenceStatus setter wants the enum, so C# refuses the string at compile time, and a late-bound call most likely fails in conversion. Under the new lines, assigning " busy " to PresenceStatusName trims it, matches the entry Busy, and sets PresenceStatus to that member. Reading PresenceStatusName afterwards gives "Busy" with the framework's capitalisation.

Take "5" as a second example. A direct Enum.Parse would quietly turn it into Busy. The helper finds no member called "5", so it throws an ArgumentException whose message quotes the text and lists the names that would have worked. Callers who do hold a number still have PresenceStatus for it, so nothing is lost by being strict in the name-based path.

Null gets its own ArgumentNullException, while an empty or blank string falls through to the unknown-name error. I do not map either of them to a default such as Offline. A script that passes an uninitialised variable would then announce the peer as offline without any sign of trouble, and presence is precisely the data that other peers act on.

The new constructor takes two strings and chains to the existing one through ParsePresenceStatus. The chain matters: the name is resolved before the framework object is built, and the description is handed on in the same way as before. Overload resolution stays clear, since an enum value does not convert to a string nor a string to the enum. I leave out a one-argument string constructor, because a null argument could become ambiguous against other reference-type overloads.

Hosts often change both parts of a presence together, for instance going Away with a fresh text. Through two name-based assignments in the wrong order, a misspelt status would leave the new text beside the old status. SetPresence resolves the name into a local first and touches neither property until that succeeds. It is not a transaction against the framework: if the text assignment itself were to throw, the status would already be set. That seems acceptable, and the promise I document covers only the name.

A host also needs to discover the names, for example to fill a menu. GetPresenceStatusNames returns Enum.GetNames, which hands out a new array on each call, so a caller may sort or alter it freely. I make it an instance method even though it uses no state, because static members are not reachable through a COM dispatch interface. The helper that parses stays private and static, which it has to be in order to run inside a constructor initialiser.

The dispatch numbers need care. AsClrObject already holds 10, so the new members take 11, 12 and 13 and nothing existing is renumbered, even where a new member sits between older ones in the source. The class is probably not the only place where such numbers could be declared, so I still have to check that nothing else on this type claims them. GetPresenceInfo returns this wrapper type and Peer uses it as well; both keep compiling because everything here is purely additional. I also write the framework types with the global prefix, as the constructor does, in case a like-named type lives in an enclosing namespace.

Tests should pin down that every entry from GetPresenceStatusNames can be assigned to PresenceStatusName, in lower case too, and reads back as the same entry with PresenceStatus agreeing. They should check that "5", "Away, Busy" and an empty string raise ArgumentException and that null raises ArgumentNullException, from the constructor, the property and SetPresence alike. After a refused SetPresence, both the status and the text must still hold their earlier values. One last case should build with the enum constructor and confirm that the status is reported unchanged.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Contains information about a peers presence.
+	/// The status can be used as the framework enum or, for hosts that cannot easily reach
+	/// the enum type, by the name of the enum member.
 	/// </summary>
 	public partial class PeerPresenceInfo :
 		IClrObject
@@ -39,6 +41,19 @@
 			// Builds the framework object from a status and description; any argument check is
 			// done by the framework constructor.
 			this._PeerPresenceInfo = new global::System.Net.PeerToPeer.Collaboration.PeerPresenceInfo(presenceStatus, description);
+		}
+		
+		/// <summary>
+		/// Creates a new framework presence info from the name of a status and a description.
+		/// </summary>
+		/// <param name="statusName">The name of a PeerPresenceStatus member, in any case.</param>
+		/// <param name="description">The descriptive text of the presence.</param>
+		public PeerPresenceInfo(
+			global::System.String statusName,
+			global::System.String description)
+			: this(ParsePresenceStatus(statusName), description)
+		{
+			// The name is resolved first, so an unknown one never builds a framework object.
 		}
 		
 		public static
@@ -118,6 +133,21 @@
 		} /* discrete interface fix up */
 
 		/// <summary>
+		/// Retrieves or sets the presence status by the name of its PeerPresenceStatus member.
+		/// Case and surrounding white space are ignored when setting.
+		/// </summary>
+		/// <remarks>
+		/// A status outside the enum reads as its number, which can not be set back by name.
+		/// </remarks>
+		[System.Runtime.InteropServices.DispId(11)]
+		public String
+		PresenceStatusName
+		{
+			get { return PresenceStatus.ToString(); }
+			set { PresenceStatus = ParsePresenceStatus(value); }
+		} /* discrete interface fix up */
+
+		/// <summary>
 		/// Retrieves or sets the descriptive presence data for the peer contained in this PeerPresenceInfo instance.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
@@ -127,6 +157,25 @@
 			get { return _PeerPresenceInfo.DescriptiveText; }
 			set { _PeerPresenceInfo.DescriptiveText = value; }
 		} /* discrete interface fix up */
+
+		/// <summary>
+		/// Sets the presence status, given by name, and the descriptive text in one call.
+		/// An unknown status name throws and leaves both as they were.
+		/// </summary>
+		/// <param name="statusName">The name of a PeerPresenceStatus member, in any case.</param>
+		/// <param name="description">The descriptive text of the presence.</param>
+		[System.Runtime.InteropServices.DispId(12)]
+		public void
+		SetPresence(
+			String statusName,
+			String description)
+		{
+			// Resolved before either property is touched.
+			global::System.Net.PeerToPeer.Collaboration.PeerPresenceStatus presenceStatus =
+				ParsePresenceStatus(statusName);
+			PresenceStatus = presenceStatus;
+			DescriptiveText = description;
+		} /* discrete method fix up */
 
 		/// <summary>
 		/// Provides a string representation of this object.
@@ -174,6 +223,19 @@
 		} /* discrete method fix up */
 
 		/// <summary>
+		/// Returns the status names that can be used to create or change a presence.
+		/// </summary>
+		/// <returns>A new array with the names of all PeerPresenceStatus members.</returns>
+		[System.Runtime.InteropServices.DispId(13)]
+		public String[]
+		GetPresenceStatusNames()
+		{
+			// An instance method, because static members can not be called through COM.
+			return global::System.Enum.GetNames(
+				typeof(global::System.Net.PeerToPeer.Collaboration.PeerPresenceStatus));
+		} /* discrete method fix up */
+
+		/// <summary>
 		/// Hides object.GetType to report the framework type to the host.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(6)]
@@ -208,5 +270,34 @@
 		{
 			return ClrUtils.AsClrObject(this._PeerPresenceInfo);
 		}
+		
+		/// <summary>
+		/// Finds the status with the given name, ignoring case and surrounding white space.
+		/// </summary>
+		private static global::System.Net.PeerToPeer.Collaboration.PeerPresenceStatus
+		ParsePresenceStatus(
+			global::System.String statusName)
+		{
+			if (statusName == null)
+				throw new global::System.ArgumentNullException("statusName");
+			
+			// Enum.Parse alone would also take numbers and comma separated lists, so the text
+			// has to match a member name first.
+			global::System.Type statusType =
+				typeof(global::System.Net.PeerToPeer.Collaboration.PeerPresenceStatus);
+			global::System.String[] names = global::System.Enum.GetNames(statusType);
+			global::System.String candidate = statusName.Trim();
+			foreach (global::System.String name in names)
+			{
+				if (global::System.String.Equals(name, candidate, global::System.StringComparison.OrdinalIgnoreCase))
+					return (global::System.Net.PeerToPeer.Collaboration.PeerPresenceStatus)
+						global::System.Enum.Parse(statusType, name);
+			}
+			
+			throw new global::System.ArgumentException(
+				"Unknown presence status '" + statusName + "'. Expected one of: " +
+					global::System.String.Join(", ", names) + ".",
+				"statusName");
+		}
 	}
 }
